The rule that turns a Fusion entity into a platform owner (the owner's platform ID, or a fallback when that ID reads 0) is spelled out inline twice, once in `Bind` and once in `CanConsume`. The two copies differ only in their fallback. The rule should live in one place so the registry's owner probe and the consume check cannot drift apart.

`Bind` and `CanConsume` resolve an entity's owner the same way. In `Bind`, the owner probe returns, while the entity is still current, `FusionPlatformIdReader.Get(entity.OwnerID) is { } actor && actor != 0 ? actor : Host`. `CanConsume` passes `p.Allowed` the same expression, except that the fallback is `Local`. Both copies carry the pattern match, the zero test and the conditional. If one of them changes how an unreadable owner is treated, the other silently keeps the old rule. The platform registry would then disagree with the consume gate about who owns an entity.

I will pull the expression into one private helper that takes the entity and a fallback platform ID. It will sit right after `Bind`, where the rule is first needed. `Bind`'s lambda becomes `Same(entity) ? OwnerOf(entity, Host) : 0`, and `CanConsume` calls `p.Allowed(OwnerOf(entity, Local))`. The fallback stays a parameter because the two callers really do want different fallbacks: the host for registry ownership, the local player for the consume check.

I also considered a lazy `Func<ulong>` fallback so that `Host` and `Local` are read only when the owner reads 0. That would add a delegate call to every probe, which is worse than the cheap eager read. The one visible difference is that `Host` and `Local` are now evaluated even when the owner ID is non-zero. Both are plain lookups, so the results do not change. The `Same(entity)` guard in `Bind` stays outside the helper, so a gone entity still yields 0 without touching the helper. `CanConsume` already checks `Same` before calling it. The doc comments on `Bind` and `CanConsume` still describe the behaviour correctly.

For example, take an entity whose owner reads platform ID 7. The probe gives 7 both before and after the change, and `CanConsume` asks `p.Allowed(7)` both before and after. When the owner reads 0, the probe gives `Host` and `CanConsume` asks about `Local`, exactly as today. A test should pin down both branches, with each caller using its own fallback.

@@ -216,8 +216,7 @@
             if (!PooleeExtender.Cache.TryGet(pool, out var entity) || !Same(entity)
                 || !Births.TryGetValue(entity.ID, out var birth) || birth.Entity != entity) return false;
             id = "n:" + entity.ID + ":" + birth.Key;
-            owner = () => Same(entity)
-                ? (FusionPlatformIdReader.Get(entity.OwnerID) is { } actor && actor != 0 ? actor : Host) : 0;
+            owner = () => Same(entity) ? OwnerOf(entity, Host) : 0;
             // Also fails if the birth now points at a different poolee or the object is inactive.
             alive = () => Same(entity) && birth.Pool == pool && pool && pool.gameObject.activeInHierarchy;
             return true;
@@ -225,6 +224,12 @@
         id = PlatformRegistry.SceneIdentity(root); owner = () => Host;
         alive = () => root && root.activeInHierarchy; return true;
     }
+
+    /// <summary>
+    /// Platform ID of the entity's owner, or fallback when that reads 0.
+    /// </summary>
+    private static ulong OwnerOf(NetworkEntity entity, ulong fallback)
+        => FusionPlatformIdReader.Get(entity.OwnerID) is { } actor && actor != 0 ? actor : fallback;
 
     /// <summary>
     /// Finds the physics head of the remote rig whose platform ID equals actor; returns false when
@@ -443,7 +448,7 @@
     {
         var pool = root.GetComponent<Poolee>();
         if (pool && PooleeExtender.Cache.TryGet(pool, out var entity) && Same(entity)
-            && p.Allowed(FusionPlatformIdReader.Get(entity.OwnerID) is { } actor && actor != 0 ? actor : Local))
+            && p.Allowed(OwnerOf(entity, Local)))
             return NetworkInfo.IsHost || entity.IsOwner;
         return false;
     }
